The file matching tests only use a handful of hand-written rows, yet both the mailboxes file loader and the file matcher search for every mailbox, so their cost depends on lookups over thousands of entries. Nothing checks results at that size, and speeding up those lookups could silently pair a mailbox with the wrong target or miss a repeated source. We want cases with thousands of rows covering repeated sources, address, archive and name matches, missing rows and missing users. Existing checks must stay, and no case should depend on wall-clock time.

The slow part of this feature is lookup. The loader has to decide for each row whether the same source id and type has already appeared, and the matcher has to find, for each source mailbox, its row in the file and then the user that row points to. If any of these is done by walking a list, the cost grows with the product of two sizes. That is where someone will want to optimise, and it is also where a careless optimisation changes results.

The present tests do not help much with that. The loader case feeds rows written out one by one, such as the ones for dan, eve and fay, and checks the tail of the result with a single look at the last assignment. The matcher case does the same with rows like the one that sends fay to a new address. They are good at naming each rule, but a lookup that only goes wrong with many entries would pass them.

This is a test class, so I cannot make the loader or the matcher faster from here. What I can do is put the hot path under a realistic load and fix what it must return. That is the useful step before any tuning: whoever replaces a scan with an index gets a failing test if the index loses a row, merges the primary and archive kinds, or changes the order.

I considered asserting on elapsed time and decided against it. A limit tight enough to catch a quadratic search would fail on a busy build machine, and a generous one would prove nothing. I also do not want to count calls, because the matcher takes plain lists of UserDescription and offers no obvious place to observe them from a test. So the new cases assert results only, and a bad search shows up as a visibly longer run and not as a random failure.

For the size I take two thousand numbers. Comparing two thousand mailboxes with two thousand rows is four million pairs, which is enough to exercise the lookups properly, yet small enough that the suite should stay usable even if the current search turns out to be a plain scan. The number sits in one constant, so raising it locally while tuning is easy. The numbers are padded to five digits, so no generated address is a prefix of another.

The column order matters as much as the rows. The loader case lists nine columns inline and the matcher case lists six, and the large cases need exactly the same layouts. Repeating those lists would invite a mismatch, so I move each into a static array and let the existing cases use it too. WriteCsv already takes its columns as a trailing params array, and the order of the entries is unchanged, so the existing cases pass the same columns as before.

For the loader I build three blocks: a primary row for every user, then an archive row for every user, then the primary source once more with an empty target. The distance between a source and its repeat is therefore always four thousand rows, which is the case a duplicate check has to handle well. A check that only remembers recent rows, or only the id without the type, fails here.

Take the first user, number 00000. With the header on line 1, its primary row is on line 2, its archive row on line 2002 and its repeat on line 4002. The first two should become assignments and the third should be reported as 4002:DuplicatedSourceIdAndType. The last user's repeat falls on line 6001, so the expected errors run from 4002 to 6001 without a gap. With the present lines no such input exists; the repeated row is only tried within the small file.

The order of the loader's output is pinned as well. The assignments must read as two thousand primaries followed by two thousand archives, and each of the first two thousand must carry the target id from its own row. Checking only the count would let a faster version shuffle targets between users, which is the worst outcome for a migration because it sends mail to the wrong mailbox.

For the matcher I mix the three ways of finding a row. Each number gives a primary source and an archive source that share one address, and a source whose address is not in the file and which must be found by first and last name. The two that share an address must end up with different targets, so the type has to stay part of any key. For number 00007 the primary ann00007@s.example must get the user ann00007@t.example, and the archive must get ann.archive00007@t.example.

The rows are written in the reverse order of the sources. If both ran the same way, a matcher that simply walked them in step would look correct. The user lists are generated separately and handed over as fresh lists, so the expectations do not depend on whether the matcher keeps or consumes what it receives. That it leaves them alone is probable, but the test need not assume it.

Misses deserve their own case, because a failed search is the most expensive one for a scan: it has to visit everything before giving up. Half of the sources have a row whose target is not among the server's users, and the other half have no row at all. With mailbox creation enabled, the first half should give a new mailbox with the principal name taken from the file, for example new.dan00003@t.example, and the second half should give TargetMatchingNoneModel with the no-source reason. Mixing those two outcomes up is an easy mistake when a lookup returns nothing in both situations.

The expectations come from what the small cases already establish for single rows, so I am not inventing rules for large files. The one combination I infer is a name-only row whose user already has a mailbox; it should give an ordinary mailbox match, just as an address row does, and that is worth confirming on the first run. I deliberately leave out two rows with the same address, type and different targets, since which one should win is not settled by these lines.

Both matcher cases need the same settings, so they share a small helper that writes the file and adds the sources. It turns on file matching and mailbox creation, and uses the shared columns. None of the existing assertions is loosened or dropped. Apart from the two column lists, the existing cases keep their inputs and checks, and the temporary directory that the class already deletes on disposal also holds the larger files.

@@ -18,6 +18,13 @@
 {
     public class CsvMatchingTests : IDisposable
     {
+        // Pairing every mailbox with every row at this size takes millions of comparisons.
+        const int LargeCount = 2000;
+
+        static readonly EnumCsvColumn[] MailboxColumns = { EnumCsvColumn.SourceEmail, EnumCsvColumn.SourceUserId, EnumCsvColumn.SourceFirstName, EnumCsvColumn.SourceLastName,
+            EnumCsvColumn.SourceDisplayName, EnumCsvColumn.SourceUserType, EnumCsvColumn.AdditionalTargetEmail, EnumCsvColumn.AdditionalTargetUserId, EnumCsvColumn.TargetUserType };
+        static readonly EnumCsvColumn[] MatchColumns = { EnumCsvColumn.LOGIN_EMAIL, EnumCsvColumn.FIRST_NAME, EnumCsvColumn.LAST_NAME, EnumCsvColumn.SOURCE_TYPE, EnumCsvColumn.TARGET_TYPE, EnumCsvColumn.MATCH_WITH };
+        static IEnumerable<string> Numbers => Enumerable.Range(0, LargeCount).Select(i => i.ToString("D5"));
         static readonly Guid G1 = Guid.NewGuid(), T1 = Guid.NewGuid();
         readonly string m_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
@@ -50,8 +57,7 @@
                 $"dan@s.example;{Guid.NewGuid()};Dan;Doe;;;dan@t.example;{Guid.NewGuid()};Mailbox\n" +
                 $"eve@s.example;{Guid.NewGuid()};Eve;Fox;;;  ;;\n" +
                 $"fay@s.example;{Guid.NewGuid()};Fay;Gray;;;fay@t.example;0;\n",
-                true, EnumCsvColumn.SourceEmail, EnumCsvColumn.SourceUserId, EnumCsvColumn.SourceFirstName, EnumCsvColumn.SourceLastName,
-                EnumCsvColumn.SourceDisplayName, EnumCsvColumn.SourceUserType, EnumCsvColumn.AdditionalTargetEmail, EnumCsvColumn.AdditionalTargetUserId, EnumCsvColumn.TargetUserType);
+                true, MailboxColumns);
             var loader = new CsvExchangeMailboxesLoader(settings, type);
 
             loader.ParseCsvFile();
@@ -65,6 +71,27 @@
             Assert.IsType<MigrationTargetNone>(loader.Assignments.Last().MigrationTarget);
         }
 
+        [Fact]
+        public void LargeMailboxesFileKeepsRowOrderAndReportsEveryRepeatedSource()
+        {
+            var users = Numbers.Select(n => new { Source = $"user{n}@s.example;{Guid.NewGuid()};First{n};Last{n}", Target = $"user{n}@t.example", TargetId = Guid.NewGuid() }).ToList();
+            var rows = users.Select(u => $"{u.Source};;Primary;{u.Target};{u.TargetId};Primary\n")
+                .Concat(users.Select(u => $"{u.Source};;Archive;{u.Target};{Guid.NewGuid()};Archive\n"))
+                .Concat(users.Select(u => $"{u.Source};;Primary;;;\n"));
+            var settings = WriteCsv("SourceEmail;SourceId;First;Last;Display;SourceType;TargetEmail;TargetId;TargetType\n" + string.Concat(rows), true, MailboxColumns);
+            var loader = new CsvExchangeMailboxesLoader(settings, MigrationType.PrimaryMailboxes | MigrationType.ArchiveMailboxes);
+
+            loader.ParseCsvFile();
+
+            Assert.Equal(Enumerable.Repeat("P", LargeCount).Concat(Enumerable.Repeat("A", LargeCount)),
+                loader.Assignments.Select(a => a.MigrationSource is MigrationSourceMailboxArchive ? "A" : "P"));
+            for (int i = 0; i < LargeCount; i++)
+                Assert.Equal(users[i].TargetId, ((MigrationTargetMailboxExchange)loader.Assignments[i].MigrationTarget).MailboxID);
+            // The header is line 1, so the repeated rows start after two full blocks.
+            Assert.Equal(Enumerable.Range(2 * LargeCount + 2, LargeCount).Select(line => line + ":DuplicatedSourceIdAndType"),
+                loader.MailboxesWithErrors.Select(e => e.LineNumber + ":" + e.ErrorReason));
+        }
+
         static MailboxMatchingEntryModel Entry(string first, string last, string email, bool archive = false, MigrationTarget target = null)
         {
             MigrationSourceMailbox source = archive ? new MigrationSourceMailboxArchive(Guid.NewGuid(), email) : new MigrationSourceMailboxExchange(Guid.NewGuid(), email);
@@ -74,6 +101,20 @@
         }
 
         static UserDescription User(string upn, bool hasMailbox) => new UserDescription(upn) { PrimarySmtpAddress = upn, HasMailbox = hasMailbox, Guid = Guid.NewGuid(), DisplayName = upn };
+
+        AutomatchProcessingData LargeFileData(IEnumerable<string> rows, IEnumerable<MailboxMatchingEntryModel> sources)
+        {
+            var automatch = new AutomatchSettings
+            {
+                UseFileMatching = true,
+                EnableMailboxCreation = true,
+                // The rows run opposite to the sources, so that pairing them by position fails.
+                FileMatchingSettings = WriteCsv(string.Concat(rows.Reverse()), false, MatchColumns),
+            };
+            var data = new AutomatchProcessingData(new MailboxCreationSettings(), automatch, null, true);
+            data.SourceMailboxes.AddRange(sources.ToArray());
+            return data;
+        }
 
         [Fact]
         public void AlreadyMatchedUsersFileMatchesEachSourceByAddressOrName()
@@ -89,7 +130,7 @@
                     "dan@s.example;;;;;new.dan@t.example\n" +
                     "ann@s.example;;;Archive;Archive;ann.archive@t.example\n" +
                     "fay@s.example;;;;;fay.new@t.example\n",
-                    false, EnumCsvColumn.LOGIN_EMAIL, EnumCsvColumn.FIRST_NAME, EnumCsvColumn.LAST_NAME, EnumCsvColumn.SOURCE_TYPE, EnumCsvColumn.TARGET_TYPE, EnumCsvColumn.MATCH_WITH),
+                    false, MatchColumns),
             };
             var data = new AutomatchProcessingData(new MailboxCreationSettings(), automatch, null, true) { IsPublicFoldersOnTarget = true };
             data.SourceMailboxes.AddRange(new[]
@@ -117,6 +158,35 @@
             Assert.Same(data.SourceMailboxes[7].MigrationSource, records[7].MigrationSource);
         }
 
+        [Fact]
+        public void LargeMatchFileGivesEachSourceItsOwnTarget()
+        {
+            var data = LargeFileData(
+                Numbers.SelectMany(n => new[]
+                {
+                    $"ann{n}@s.example;;;Primary;Primary;ann{n}@t.example\n",
+                    $"ann{n}@s.example;;;Archive;Archive;ann.archive{n}@t.example\n",
+                    $";Bob{n};Brown{n};;;bob{n}@t.example\n",
+                }),
+                Numbers.SelectMany(n => new[]
+                {
+                    Entry("Ann" + n, "Lee" + n, $"ann{n}@s.example"), Entry("Ann" + n, "Lee" + n, $"ann{n}@s.example", true), Entry("Bob" + n, "Brown" + n, $"robert{n}@s.example"),
+                }));
+            var anns = Numbers.Select(n => User($"ann{n}@t.example", true)).ToArray();
+            var bobs = Numbers.Select(n => User($"bob{n}@t.example", true)).ToArray();
+            var archives = Numbers.Select(n => User($"ann.archive{n}@t.example", true)).ToArray();
+
+            var records = new FileMailboxMatcher(data).MatchMailboxes(anns.Concat(bobs).ToList(), archives.ToList(), MigrationType.PrimaryMailboxes | MigrationType.ArchiveMailboxes, CancellationToken.None);
+
+            Assert.Equal(3 * LargeCount, records.Count());
+            for (int i = 0; i < LargeCount; i++)
+            {
+                Assert.Equal(anns[i].Guid, ((TargetMatchingMailboxModel)records[3 * i].TargetMailbox).MailboxID);
+                Assert.Equal(archives[i].Guid, ((TargetMatchingArchiveMailboxModel)records[3 * i + 1].TargetMailbox).MailboxID);
+                Assert.Equal(bobs[i].Guid, ((TargetMatchingMailboxModel)records[3 * i + 2].TargetMailbox).MailboxID);
+            }
+        }
+
         [Theory]
         [InlineData(false, false, nameof(Resources.IDS_AUTOMATCH_REPORT_REASON_USER_NOT_FOUND))]
         [InlineData(true, true, nameof(Resources.IDS_AUTOMATCH_REPORT_REASON_USER_NOT_FOUND))]
@@ -137,5 +207,25 @@
             Assert.IsType<TargetMatchingNoneModel>(record.TargetMailbox);
             Assert.Equal(Resources.ResourceManager.GetString(reason), record.TargetMailbox.Description.Preview);
         }
+
+        [Fact]
+        public void LargeMatchFileTellsMissingRowsFromMissingUsers()
+        {
+            var data = LargeFileData(
+                Numbers.Select(n => $"dan{n}@s.example;;;;;new.dan{n}@t.example\n"),
+                Numbers.SelectMany(n => new[] { Entry("Dan" + n, "Doe" + n, $"dan{n}@s.example"), Entry("Eve" + n, "Fox" + n, $"eve{n}@s.example") }));
+            var others = Numbers.Select(n => User($"ann{n}@t.example", true)).ToList();
+
+            var records = new FileMailboxMatcher(data).MatchMailboxes(others, new List<UserDescription>(), MigrationType.PrimaryMailboxes | MigrationType.ArchiveMailboxes, CancellationToken.None);
+
+            Assert.Equal(2 * LargeCount, records.Count());
+            Assert.Equal(Numbers.Select(n => $"new.dan{n}@t.example"),
+                records.Where((r, i) => i % 2 == 0).Select(r => ((TargetMatchingNewMailboxModel)r.TargetMailbox).UserPrincipalName));
+            Assert.All(records.Where((r, i) => i % 2 == 1), r =>
+            {
+                Assert.IsType<TargetMatchingNoneModel>(r.TargetMailbox);
+                Assert.Equal(Resources.IDS_AUTOMATCH_REPORT_REASON_NO_SOURCE, r.TargetMailbox.Description.Preview);
+            });
+        }
     }
 }
